A hotel position row always treats its first position as the defining one. A caller that wants another vial to define the row has to move it to the front, which disturbs the order of the positions, and other code matches that order index by index.

Let the defining position be chosen freely when a row is created or derived from an existing row, keep the positions in order, and let callers read where it sits. Refuse a choice outside the row. Rows that differ only in this choice must not be equal. Rows created as today must behave as before.

DefiningPosition is hard-wired to Positions[0]. The type therefore uses one piece of data, the order of the positions, to say two things: how the vials follow each other in the row, and which of them stands for the row when a single position is needed. As long as the first vial is always the representative one, the two meanings coincide. As soon as a caller wants a different vial to represent the row, they conflict, and the only way out is to reorder the positions.

Reordering is not harmless. Callers pair Positions[i] of a row with the i-th entry of another list when they assign inject positions, so moving a vial to the front gives the wrong entry its position. Other callers use both halves of the same row, repositioning to DefiningPosition and handing Positions to a selection. Equality also respects order, so a reordered row is no longer equal to the row it came from, even though it covers the same vials.

The remedy is to store the choice separately from the order. I keep an index into Positions, DefiningIndex, and let DefiningPosition read Positions[DefiningIndex]. The existing constructor sets that index to 0, so every row built the way callers build it today still answers with its first position. A second constructor takes the index explicitly, and WithDefiningPosition derives a row from an existing one when the caller has the position in hand and not its index.

I considered storing the defining HotelPosition itself. That would allow a value that is not in the row at all, and it would leave callers to search for the place when they need to line it up with another list. An index that is checked once against Positions.Count cannot disagree with the list afterwards, because the positions are copied to an array and the struct is read-only. I also prefer an overload to an optional parameter on the present constructor: the existing signature stays as it is, and the range check applies only to callers who make an explicit choice.

Take three positions A, B and C, built as new HotelPosition(0, 0, 0, 0), (0, 0, 0, 1) and (0, 0, 0, 2). At present a row of A, B, C has A as DefiningPosition, and the only way to get B is to pass B first, as in B, A, C, after which Positions[0] is B and Positions[1] is A. With the new constructor, A, B, C with index 1 gives B as DefiningPosition while Positions[0] is still A and Positions[1] is still B. Calling WithDefiningPosition(B) on the plain row gives that same result.

Equality has to take the choice into account. Two rows with the same vials but different defining positions lead to different repositioning targets, so treating them as equal would let one silently replace the other wherever rows are compared. Equals therefore also compares DefiningIndex. I keep SequenceEqual as the first operand on purpose: a default row has null Positions, and comparing it throws today. Testing the index first would turn that into a quiet false for some pairs, which is a different behaviour nobody has asked for.

The hash needs the same thought. Leaving the index out would still be legal, but rows that differ only in the choice would then always collide. Combining it with exclusive or is enough: index 0 leaves the sequence hash exactly as it is now, so plain rows keep their hash value, and for one set of positions every other index gives a different value. In the example, the row with index 1 has the plain row's hash with the lowest bit flipped. The hash is still computed only in the constructors.

The edges are mostly about rows that cannot have a defining position. The present constructor accepts an empty sequence, and Empty depends on that, so it must not gain a range check; reading DefiningPosition on such a row still fails as it does now. The new constructor throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, which means an empty sequence is refused whatever index is given. For A, B, C the index 2 is accepted and 3 is not. A null sequence still gives ArgumentNullException.

WithDefiningPosition finds the position with the default equality comparer, the same notion of equality that SequenceEqual uses, and throws ArgumentException when the position is not in the row. Falling back to the first vial there would hide a mistake in the caller and could send an injection to the wrong place. If a position occurs twice, the first occurrence is taken; a caller who needs the second can give its index. Deriving a row copies the positions once more, which I accept because rows are probably short.

Tests should pin down that a row built without an index has DefiningIndex 0, its first position as DefiningPosition, and is equal to, with the same hash as, one built with an explicit 0. They should check that choosing index 1 leaves Positions in order, that rows differing only in the index are unequal under Equals and both operators, and that both routes to the same choice give equal rows. The refusals deserve cases too: -1, the count itself, any index on an empty sequence, and a position from outside the row.

@@ -7,7 +7,8 @@
     using System.Linq;
 
     /// <summary>
-    /// The definition of a row of hotel positions, if available
+    /// The definition of a row of hotel positions, if available. The positions keep the order they are
+    /// given in; one of them, the first unless another is chosen, is the defining position.
     /// </summary>
     public readonly struct HotelPositionRow : IEquatable<HotelPositionRow>
     {
@@ -26,7 +27,25 @@
             // Copying the input keeps later changes to the caller's collection out of equality and
             // the cached hash.
             Positions = positions?.ToArray() ?? throw new ArgumentNullException(nameof(positions));
-            _hashCode = CalculateHashCode(Positions);
+            DefiningIndex = 0;
+            _hashCode = CalculateHashCode(Positions, DefiningIndex);
+        }
+
+        /// <summary>
+        /// Creates a row whose defining position is the one at <paramref name="definingIndex"/>.
+        /// The order of the positions is kept.
+        /// </summary>
+        public HotelPositionRow(IEnumerable<HotelPosition> positions, int definingIndex)
+        {
+            Positions = positions?.ToArray() ?? throw new ArgumentNullException(nameof(positions));
+            if (definingIndex < 0 || definingIndex >= Positions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(definingIndex), definingIndex,
+                    "The defining index must point to a position of the row.");
+            }
+
+            DefiningIndex = definingIndex;
+            _hashCode = CalculateHashCode(Positions, DefiningIndex);
         }
 
         /// <summary>
@@ -40,10 +59,16 @@
         public static HotelPositionRow Empty { get; } = new HotelPositionRow(Enumerable.Empty<HotelPosition>());
 
         /// <summary>
-        /// Gets the first position of the hotel row. Useful for getting the defining position for the row
-        /// when other metadata is required.
+        /// Gets the index in <see cref="Positions"/> of the defining position. It is 0 unless another
+        /// position was chosen, and also 0 for an empty row, which has no defining position.
         /// </summary>
-        public HotelPosition DefiningPosition => Positions[0];
+        public int DefiningIndex { get; }
+
+        /// <summary>
+        /// Gets the defining position of the hotel row, which is the first one unless another was chosen.
+        /// Useful when other metadata is required for the row.
+        /// </summary>
+        public HotelPosition DefiningPosition => Positions[DefiningIndex];
         
         /// <inheritdoc cref="IEquatable{HotelPositionRow}.Equals(HotelPositionRow)" />
         public override bool Equals(object obj)
@@ -61,8 +86,9 @@
         /// <inheritdoc cref="IEquatable{HotelPositionRow}.Equals(HotelPositionRow)" />
         public bool Equals(HotelPositionRow other)
         {
-            // Order matters: the same positions in a different order are not equal.
-            return Positions.SequenceEqual(other.Positions);
+            // Order matters: the same positions in a different order are not equal. Neither are the
+            // same positions with a different defining one.
+            return Positions.SequenceEqual(other.Positions) && DefiningIndex == other.DefiningIndex;
         }
         
         /// <inheritdoc cref="object.GetHashCode()" />
@@ -71,11 +97,12 @@
             return _hashCode;
         }
 
-        private static int CalculateHashCode(IEnumerable<HotelPosition> positions)
+        private static int CalculateHashCode(IEnumerable<HotelPosition> positions, int definingIndex)
         {
             int hash = HashBase;
             hash = positions.GetHashCodeForSequence(hash, HashMultiplier);
-            return hash;
+            // Index 0 leaves the hash of the sequence as it is.
+            return hash ^ definingIndex;
         }
 
         
@@ -89,6 +116,25 @@
             return !(left == right);
         }
         
+        /// <summary>
+        /// Gets a row with the same positions in the same order, defined by the given position. If the
+        /// position occurs more than once, its first occurrence is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The position is not part of the row.</exception>
+        public HotelPositionRow WithDefiningPosition(HotelPosition position)
+        {
+            var comparer = EqualityComparer<HotelPosition>.Default;
+            for (var index = 0; index < Positions.Count; index++)
+            {
+                if (comparer.Equals(Positions[index], position))
+                {
+                    return new HotelPositionRow(Positions, index);
+                }
+            }
+
+            throw new ArgumentException("The position is not part of the row.", nameof(position));
+        }
+
         public static HotelPositionRow FromSinglePosition(HotelPosition single)
         {
             return new HotelPositionRow(new[] {single});
